The camera tests only loosely pin where the third-person camera stands. While following forces third person, only the reported mode is checked, never where the picture is taken from. Nothing covers a turned view target, a second shoulder swap, a range changed while the camera is running, or a wall too far back to matter. Choosing a range and height for a test also means repeating the whole settings sequence by hand. Let a test choose both in one step through the rig, in Jk2 units, and cover these cases, keeping every existing check.

The rig's constructor reads the game settings, converts the range and the height with Jk2Units.ToMeters and hands both to Switcher.SetThirdPersonOffset. That suits a test that takes whatever the settings hold. A test that needs known numbers has to do it all again: fetch ClientSettings, fill in two fields, call SetGame, read Game back, and repeat the same conversion call. The third-person test does exactly that, and its own comment says it applies the values the same way the constructor does.

That cost probably explains the thin spot in the toggle test. It places the view target at (1, 2, 3) with a yaw of 90 degrees and never picks a range. Around the forced part it asserts IsFirstPerson false, presses v, asserts false again, lifts the force and asserts true. All of those are statements about a flag. Nothing there says the output camera has moved.

A concrete failure shows the gap. Suppose SetForcedThirdPerson updates what IsFirstPerson reports but leaves the first-person camera live. Under the present lines the forced section still passes, because the flag is false both times. The player would be following someone while looking out from the view target at (1, 2, 3). With a range of 100 and a height of 20 the right answer is (-1.54, 2.508, 2.7), and comparing the output position against that fails at once.

That position follows from the conversion the rig's comment already records: 100 units are 2.54 m and 20 units are 0.508 m. At a yaw of 90 degrees forward is +x and right is -z. Going back takes x from 1 to -1.54, the height takes y from 2 to 2.508, and the 0.3 m right shoulder takes z from 3 to 2.7. I write the numbers out in the test instead of deriving them from the rig, so a mistake in the conversion cannot cancel itself.

For the option itself I want a method on the rig, SetThirdPerson, taking the range and height in Jk2 units. It saves them through SetGame and then applies the offset from the settings. The constructor and this method share one private helper for the apply step, so there is a single place where the conversion to metres is written. The comment about units moves there with it.

The alternative the code suggests is a pair of optional constructor arguments. I decide against that for two reasons. The third-person test changes the settings after the rig exists, and I want to keep that order rather than quietly turn it into a different scenario. A method can also be called a second time on a running camera, which is one of the cases I want covered, and a constructor argument cannot do that.

Another shortcut would be to call SetThirdPersonOffset straight from each test with metres. That is less code, but it bypasses SetGame and the read-back, which the third-person test deliberately goes through. Keeping the round trip inside the new method means that path is still exercised, and now by every test that picks a range. The helper fetches the settings afresh, so it uses what was stored and not the local copy.

In the toggle test the third-person position can be asserted right after the forced key press, since Key already advances two frames. After the release there is no frame before the current assertion, and the flag is expected to change immediately, so that assertion stays where it is. I then run two frames and compare the output with the view target. The event list is checked after those frames, which makes it slightly stricter: a stray event raised while the camera settles would now show up as well.

The turned view target deserves its own theory over four yaws. With only an identity rotation, an offset added in world axes and one added in the target's axes give the same result, so that mistake would go unnoticed. At a yaw of 180 degrees the two differ clearly: the correct position is (0.7, 2.508, 5.54), while a world-axis offset would give (1.3, 2.508, 0.46). I keep to yaw on purpose, because how pitch carries the height and shoulder is a design choice in the switcher that I would have to check first.

The same theory is a good place for the shoulder key. One press should mirror the camera by 0.6 m along the target's right, and a second should bring it back to where it began. The return matters because a key that only ever selects the left shoulder would satisfy a single press. Expressing the mirrored point through ViewTarget.right keeps the data rows down to the yaw and two coordinates.

For a change during play, a test starts at 100 and 20, runs a frame, then asks for 80 and 16. Those are 2.032 m and 0.4064 m, so with the target at (0, 1.5, 0) the camera should go from (0.3, 2.008, -2.54) to (0.3, 1.9064, -2.032). If the switcher read its offset only once, the camera would stay at the first position and the second comparison would fail. I assume the settings accept those values unchanged; a clamp on the range would have to be tighter than seems likely to interfere.

The wall check at the end of the third-person test puts a box 1 m deep at z -1.5 and asks for the camera between -1 and -0.5. The opposite case is worth pinning too: a wall that lies behind the camera must not pull it in. I put the same size of box at z -5, so its near face is at -4.5, almost 2 m behind a camera at -2.54. A cast that ignored the camera's range would shorten the distance there, and the exact position check would catch it.

I keep that clearance generous. The switcher probably allows some radius around the camera, and a wall just behind it would then test that radius instead of the rule I care about. The near case keeps its own check as it is, so the two together show that a wall of this kind is noticed when it matters and ignored when it does not.

What remains to confirm by running the suite is that the switcher applies a new offset without easing. The third-person test already expects positions soon after a change, so I expect one frame to be enough for the range change as well. The parameters of the new method are int, matching the whole numbers assigned to those fields today. The opening comment of the file should also name the added cases, so its summary stays complete.

@@ -5,7 +5,8 @@
  * AimCameraController. The switcher follows the view target, and the aim controller turns the look
  * transforms. The tests check the first and third person toggle, forced third person, mouse
  * sensitivity, invert and pitch limits, and the third-person offset, field of view, shoulder swap
- * and wall stop.
+ * and wall stop. The offset is also checked on a turned view target, while third person is forced,
+ * after a change of range and height, and with a wall beyond the camera's range.
  */
 using System.Collections.Generic;
 using Synotia.JediArena.Runtime.ApplicationLifecycle;
@@ -61,9 +62,32 @@
                 settings.ApplyBindingOverrides(Aim.InputAsset);
                 Aim.SetMouseLook(settings.MouseSensitivity, settings.InvertPitch);
                 Switcher.SetFieldOfView(settings.FieldOfView);
+                ApplyThirdPersonOffset();
+            }
+
+            /// <summary>
+            /// Saves the third-person range and height, in Jk2 units, and applies them to the
+            /// switcher. Can be called again while the camera is running.
+            /// </summary>
+            public void SetThirdPerson(int range, int height)
+            {
+                ClientSettings settings = ServiceLocator.Get<ClientSettings>();
                 GameSettings game = settings.Game;
-                // The game settings hold range and height in Jk2 units; the third-person test
-                // shows 100 units converting to 2.54 m and 20 units to 0.508 m.
+                game.thirdPersonRange = range;
+                game.thirdPersonVertOffset = height;
+                settings.SetGame(game);
+                ApplyThirdPersonOffset();
+            }
+
+            /// <summary>
+            /// Reads the range and height back from the settings, so the switcher gets what was
+            /// stored.
+            /// </summary>
+            void ApplyThirdPersonOffset()
+            {
+                GameSettings game = ServiceLocator.Get<ClientSettings>().Game;
+                // The game settings hold range and height in Jk2 units; the third-person tests
+                // show 100 units converting to 2.54 m and 20 units to 0.508 m.
                 Switcher.SetThirdPersonOffset(Jk2Units.ToMeters(game.thirdPersonRange), Jk2Units.ToMeters(game.thirdPersonVertOffset));
             }
 
@@ -111,6 +135,8 @@
         public void SwitchCameraTogglesFirstPersonUnlessFollowingForcesThirdPerson()
         {
             var rig = new Rig();
+            // A known range and height, so the forced third-person position can be checked below.
+            rig.SetThirdPerson(100, 20);
             rig.ViewTarget.SetPositionAndRotation(new Vector3(1f, 2f, 3f), Quaternion.Euler(0f, 90f, 0f));
             Game.Frames(1);
             // A fresh rig starts in third person, away from the view target.
@@ -131,8 +157,14 @@
             Assert.False(rig.Switcher.IsFirstPerson);
             Key("v");
             Assert.False(rig.Switcher.IsFirstPerson);
+            // The picture follows the mode: facing +x, the camera is 2.54 m back along x, 0.508 m
+            // up, and 0.3 m to the right, which is -z.
+            AssertNear(new Vector3(-1.54f, 2.508f, 2.7f), rig.Output.position);
             rig.Switcher.SetForcedThirdPerson(false);
             Assert.True(rig.Switcher.IsFirstPerson);
+            // The output camera needs frames to move back to the view target.
+            Game.Frames(2);
+            AssertNear(rig.ViewTarget.position, rig.Output.position);
             // Three events: the key press, the force and the release; the key press made while
             // forced raised none.
             Assert.Equal(new[] { true, false, true }, rig.ModeChanges);
@@ -184,15 +216,9 @@
         public void TheThirdPersonCameraSitsAtTheSettingsRangeAndHeightAndStopsAtWalls()
         {
             var rig = new Rig();
-            ClientSettings settings = ServiceLocator.Get<ClientSettings>();
-            GameSettings game = settings.Game;
-            game.thirdPersonRange = 100;
-            game.thirdPersonVertOffset = 20;
             // The values are saved through SetGame and read back, then applied in the same way the
             // Rig constructor applies them.
-            settings.SetGame(game);
-            game = settings.Game;
-            rig.Switcher.SetThirdPersonOffset(Jk2Units.ToMeters(game.thirdPersonRange), Jk2Units.ToMeters(game.thirdPersonVertOffset));
+            rig.SetThirdPerson(100, 20);
             // The view target keeps its identity rotation, so "back" is -z and "right" is +x.
             rig.ViewTarget.position = new Vector3(0f, 1.5f, 0f);
             Game.Frames(1);
@@ -219,5 +245,58 @@
             Game.Frames(1);
             Assert.InRange(rig.Output.position.z, -1f, -0.5f);
         }
+
+        [Theory]
+        [InlineData(0f, 1.3f, 0.46f)]
+        [InlineData(90f, -1.54f, 2.7f)]
+        [InlineData(180f, 0.7f, 5.54f)]
+        [InlineData(270f, 3.54f, 3.3f)]
+        public void TheThirdPersonOffsetTurnsWithTheViewTarget(float yaw, float x, float z)
+        {
+            var rig = new Rig();
+            rig.SetThirdPerson(100, 20);
+            rig.ViewTarget.SetPositionAndRotation(new Vector3(1f, 2f, 3f), Quaternion.Euler(0f, yaw, 0f));
+            Game.Frames(1);
+            // Back and right are the view target's own, not the world's; the height stays the same.
+            Vector3 rightShoulder = new Vector3(x, 2.508f, z);
+            AssertNear(rightShoulder, rig.Output.position);
+            AssertNear(rig.ViewTarget.forward, rig.Output.forward);
+
+            // The left shoulder is 0.3 m on the other side, so 0.6 m from the right one.
+            Key("q");
+            AssertNear(rightShoulder - 0.6f * rig.ViewTarget.right, rig.Output.position);
+            // A second press goes back to the right shoulder.
+            Key("q");
+            AssertNear(rightShoulder, rig.Output.position);
+        }
+
+        [Fact]
+        public void ChangingTheRangeAndHeightMovesTheRunningCamera()
+        {
+            var rig = new Rig();
+            rig.SetThirdPerson(100, 20);
+            rig.ViewTarget.position = new Vector3(0f, 1.5f, 0f);
+            Game.Frames(1);
+            AssertNear(new Vector3(0.3f, 1.5f + 0.508f, -2.54f), rig.Output.position);
+
+            // 80 units back (2.032 m) and 16 units up (0.4064 m), on the same shoulder.
+            rig.SetThirdPerson(80, 16);
+            Game.Frames(1);
+            AssertNear(new Vector3(0.3f, 1.5f + 0.4064f, -2.032f), rig.Output.position);
+        }
+
+        [Fact]
+        public void AWallBeyondTheRangeDoesNotPullTheThirdPersonCameraIn()
+        {
+            var rig = new Rig();
+            rig.SetThirdPerson(100, 20);
+            rig.ViewTarget.position = new Vector3(0f, 1.5f, 0f);
+            // The near face is at z -4.5, well behind the camera's full range of 2.54 m.
+            GameObject wall = new GameObject("Wall");
+            wall.transform.position = new Vector3(0f, 1.5f, -5f);
+            wall.AddComponent<BoxCollider>().size = new Vector3(10f, 10f, 1f);
+            Game.Frames(1);
+            AssertNear(new Vector3(0.3f, 1.5f + 0.508f, -2.54f), rig.Output.position);
+        }
     }
 }
